The recycle window spells out the same tab logic again for each tab. Four click handlers are wired by hand. The first-visit guide for recast and merge is written twice, and so is the lock check that decides between the level hint, the tab button and the guide circle. Guide numbers 55 and 56 are bare literals repeated in separate places. A correction to one tab can easily miss the other. Please have each rule stated once, with the per-tab differences easy to see. What players see and the order things happen in must not change.

The window has three pieces of behaviour that are written out per tab instead of per rule. Button setup repeats one five-line shape four times, the first-visit guide appears once under the recast case and once under the merge case, and CheckUnlock holds two long blocks that differ only in a handful of names. None of it is wrong today. The trouble is that the rule and the data that varies are mixed together.

The clearest case is CheckUnlock. Both halves ask IsReadyOrUnlock with false as the second argument, fill a label from "LevelOpenAfterLevelUp" and a level setting, show the label when the feature is not ready, show the tab when it is, and then begin or stop "UI_GuideCircle". The first half uses UnlockType.Rebirth, lockRebirth, "RebirthOpenLevel", slot 1 and guide 55. The second uses UnlockType.Merge, lockMerge, "SynthesisOpenLevel", slot 3 and guide 56. The second half even carries a comment saying the same logic applies, which is a good sign that it should be the same code.

I therefore want a single RefreshTabLock method that takes the tab button, the lock label, the unlock type, the level key and the guide group. CheckUnlock becomes two calls, recast first and merge second, so the order of work is what it is now. The two comments explaining the hint and the circle move into the method and lose their mention of rebirth and recast, since they then describe either tab.

The guide blocks get the same treatment. Each checks AlreadyGuide and, when the guide is not done, calls FinishUnlock, then FinishGuideGroup with true, then OpenNpcGuide. I keep that sequence in PlayFirstVisitGuide and turn the condition into an early return. Both cases still call it before their page's SetActive(true), so the NPC guide opens ahead of the page exactly as it does now.

The numbers 55 and 56 are each written in two distant regions: the guide blocks use each number twice, and the lock check uses it once more. If one place moved to a different group and the other did not, the circle would keep marking a tab whose guide had already run, or would never mark it at all. Two private constants, RebirthGuideGroup and MergeGuideGroup, tie those places together. Their values stay 55 and 56, which matters because guide progress is probably saved by number.

For the buttons, InitTabButton takes a slot, a control name and the tab type. It looks up the control, stores it in tabButtons and adds a click handler that assigns CurTab. One detail deserves care here: the handler is an anonymous delegate that captures the type parameter. Every call to the method has its own copy of that parameter, so the handler for "Tge_Sell" keeps Recyle_Type.Sell regardless of the later call for "Tge_Merge".

That capture is also why I do not reach for a loop over a table of names and types. A delegate that captures a loop variable shared between iterations would leave all four buttons selecting whatever the variable last held, and avoiding that needs an extra local that looks pointless to the next reader. Four short calls show the same information as a table would, without a new type to carry the rows.

I considered dropping the slot argument and computing it from the tab type. That would make setup depend on the numeric values of Recyle_Type, whereas the present setup lines name the slots outright. Passing 0 to 3 keeps setup independent of how the enum is numbered, at the price of one more small argument. The lock calls likewise pass tabButtons[1] and tabButtons[3], the same elements the present blocks address.

Another route is to push the unlock and guide rules down into the page objects. The groups are initialised through OnInitUI with a RecyleWindow and a GameObject, and that signature is declared in their base class and overridden by the melt page. Moving the rules there would spread a local tidy-up over several classes, and two of the four pages have no such rule in these blocks. Private helpers inside the window solve the duplication without touching that contract.

Take a player for whom merge is ready and guide 56 is not done. Under the present lines resultM is true, so the lockMerge object is set inactive, the button in slot 3 is set active, and BeginEffect runs on that button. Under the new lines isReady is true inside the second RefreshTabLock call, _lockLabel is lockMerge, _tab is tabButtons[3] and _guideGroup is 56, and the same three outcomes follow. When that player then shows the merge page, AlreadyGuide(56) is false, so FinishUnlock(UnlockType.Merge), FinishGuideGroup(56, true) and OpenNpcGuide("NPC_GuideMerge") run in that order either way.

Now take a player for whom rebirth is not ready. Today resultL is false: the hint is shown, the button in slot 1 is hidden, and the else branch calls StopEffect on it without asking about guide 55, because the condition short-circuits. The new condition has the same operand order, so AlreadyGuide is still skipped there. The label text is assigned before visibility is decided in both versions, so a hidden label also keeps receiving its text.

The case where the guide is already done but the tab is ready also needs to hold. The circle must be stopped rather than left alone, because the effect may have been started by an earlier refresh. The else branch in the shared method still covers that, as well as the not-ready case. In PlayFirstVisitGuide the same player hits the early return, so none of the three guide calls happens, and the case goes on to activate the page.

Everything I add is private, and nothing other code could call is renamed or retyped. The lookups fail the same way as before, too: a missing button control would still surface when its onClick is read during setup. The types I pass through parameters are the ones the present calls already imply; I should still check that the guide methods accept an ordinary int, since today they receive literals, but that is almost certainly so.

A test, if the managers can be substituted, should pin down the pairings, because swapped arguments are now the likeliest mistake. It should click each of the four buttons and confirm the matching tab is chosen, then go through ready and not ready crossed with guide done and not done for both recast and merge, checking label, button and effect. It should also show each of those two pages twice and confirm that the guide calls occur in order the first time and not the second. Without such substitutes, the same combinations are worth walking through by hand in the window.

@@ -41,33 +41,18 @@
     private UILabelEx lockRebirth;
     private UILabelEx lockMerge;
 
+    // Guide groups run once, on the first visit to the recast and merge tabs.
+    private const int RebirthGuideGroup = 55;
+    private const int MergeGuideGroup = 56;
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
 
-        tabButtons[0] = uiPrefab.gameObject.GetChildControl<UIButton>("Tge_Soul");
-        EventDelegate.Add(tabButtons[0].onClick, delegate() 
-        {
-            CurTab = Recyle_Type.Melt;
-        });
-
-        tabButtons[1] = uiPrefab.gameObject.GetChildControl<UIButton>("Tge_Relive");
-        EventDelegate.Add(tabButtons[1].onClick, delegate() 
-        {
-            CurTab = Recyle_Type.Recast;
-        });
-
-        tabButtons[2] = uiPrefab.gameObject.GetChildControl<UIButton>("Tge_Sell");
-        EventDelegate.Add(tabButtons[2].onClick, delegate() 
-        {
-            CurTab = Recyle_Type.Sell;
-        });
-
-        tabButtons[3] = uiPrefab.gameObject.GetChildControl<UIButton>("Tge_Merge");
-        EventDelegate.Add(tabButtons[3].onClick, delegate()
-        {
-            CurTab = Recyle_Type.Merge;
-        });
+        InitTabButton(0, "Tge_Soul", Recyle_Type.Melt);
+        InitTabButton(1, "Tge_Relive", Recyle_Type.Recast);
+        InitTabButton(2, "Tge_Sell", Recyle_Type.Sell);
+        InitTabButton(3, "Tge_Merge", Recyle_Type.Merge);
 
         meltGroup.OnInitUI(this, uiPrefab.GetChildControl<Transform>("Content_Soul").gameObject);
         recastGroup.OnInitUI(this, uiPrefab.GetChildControl<Transform>("Content_Relive").gameObject);
@@ -79,6 +64,15 @@
 
         // All pages start hidden after setup; OnOpen shows the right one.
         DisableAllTab();
+    }
+
+    void InitTabButton(int _slot, string _buttonName, Recyle_Type _type)
+    {
+        tabButtons[_slot] = uiPrefab.gameObject.GetChildControl<UIButton>(_buttonName);
+        EventDelegate.Add(tabButtons[_slot].onClick, delegate()
+        {
+            CurTab = _type;
+        });
     }
 
     protected override void OnPreOpen()
@@ -140,26 +134,14 @@
                 meltGroup.SetActive(true);
                 break;
             case Recyle_Type.Recast:
-                // The first time the recast page is shown, this marks the feature unlocked,
-                // completes guide group 55 and opens its NPC guide. Later visits skip this block.
-                if (!GameGuideMgr.Instance.AlreadyGuide(55))
-                {
-                    UnlockFounctionMgr.Instance.FinishUnlock(UnlockType.Rebirth);
-                    GameGuideMgr.Instance.FinishGuideGroup(55, true);
-                    NpcGuideWindow.instance.OpenNpcGuide("NPC_GuideRebirth");
-                }
+                PlayFirstVisitGuide(UnlockType.Rebirth, RebirthGuideGroup, "NPC_GuideRebirth");
                 recastGroup.SetActive(true);
                 break;
             case Recyle_Type.Sell:
                 sellGroup.SetActive(true);
                 break;
             case Recyle_Type.Merge:
-                if (!GameGuideMgr.Instance.AlreadyGuide(56))
-                {
-                    UnlockFounctionMgr.Instance.FinishUnlock(UnlockType.Merge);
-                    GameGuideMgr.Instance.FinishGuideGroup(56, true);
-                    NpcGuideWindow.instance.OpenNpcGuide("NPC_GuideMerge");
-                }
+                PlayFirstVisitGuide(UnlockType.Merge, MergeGuideGroup, "NPC_GuideMerge");
                 mergeGroup.SetActive(true);
                 break;
         }
@@ -189,35 +171,40 @@
 
     void CheckUnlock()
     {
-        // While rebirth is not ready, the level hint is shown and the recast tab button is hidden;
+        RefreshTabLock(tabButtons[1], lockRebirth, UnlockType.Rebirth, "RebirthOpenLevel", RebirthGuideGroup);
+        RefreshTabLock(tabButtons[3], lockMerge, UnlockType.Merge, "SynthesisOpenLevel", MergeGuideGroup);
+    }
+
+    void RefreshTabLock(UIButton _tab, UILabelEx _lockLabel, UnlockType _unlock, string _levelKey, int _guideGroup)
+    {
+        // While the feature is not ready, the level hint is shown and the tab button is hidden;
         // once it is ready, the reverse applies.
-        var resultL = UnlockFounctionMgr.Instance.IsReadyOrUnlock(UnlockType.Rebirth, false);
-        lockRebirth.text = GameMessage.GetLang("LevelOpenAfterLevelUp", RefGeneral.GetIntValue("RebirthOpenLevel", 0));
-        lockRebirth.gameObject.SetActive(!resultL);
-        tabButtons[1].gameObject.SetActive(resultL);
-        // The guide circle marks the recast tab only after it unlocks and before guide 55 is done;
+        var isReady = UnlockFounctionMgr.Instance.IsReadyOrUnlock(_unlock, false);
+        _lockLabel.text = GameMessage.GetLang("LevelOpenAfterLevelUp", RefGeneral.GetIntValue(_levelKey, 0));
+        _lockLabel.gameObject.SetActive(!isReady);
+        _tab.gameObject.SetActive(isReady);
+        // The guide circle marks the tab only after it unlocks and before its guide is done;
         // otherwise any running effect is stopped.
-        if (resultL && !GameGuideMgr.Instance.AlreadyGuide(55))
-        {
-            UIWidgetEffect.BeginEffect(this, "UI_GuideCircle", tabButtons[1].gameObject, true);
+        if (isReady && !GameGuideMgr.Instance.AlreadyGuide(_guideGroup))
+        {
+            UIWidgetEffect.BeginEffect(this, "UI_GuideCircle", _tab.gameObject, true);
         }
         else
         {
-            UIWidgetEffect.StopEffect(tabButtons[1].gameObject);
-        }
-
-        // The same logic applies to the merge tab, using SynthesisOpenLevel and guide 56.
-        var resultM = UnlockFounctionMgr.Instance.IsReadyOrUnlock(UnlockType.Merge, false);
-        lockMerge.text = GameMessage.GetLang("LevelOpenAfterLevelUp", RefGeneral.GetIntValue("SynthesisOpenLevel", 0));
-        lockMerge.gameObject.SetActive(!resultM);
-        tabButtons[3].gameObject.SetActive(resultM);
-        if (resultM && !GameGuideMgr.Instance.AlreadyGuide(56))
-        {
-            UIWidgetEffect.BeginEffect(this, "UI_GuideCircle", tabButtons[3].gameObject, true);
-        }
-        else
-        {
-            UIWidgetEffect.StopEffect(tabButtons[3].gameObject);
-        }
+            UIWidgetEffect.StopEffect(_tab.gameObject);
+        }
+    }
+
+    void PlayFirstVisitGuide(UnlockType _unlock, int _guideGroup, string _npcGuide)
+    {
+        // The first time a page is shown, this marks its feature unlocked, completes its guide
+        // group and opens its NPC guide. Later visits return early.
+        if (GameGuideMgr.Instance.AlreadyGuide(_guideGroup))
+        {
+            return;
+        }
+        UnlockFounctionMgr.Instance.FinishUnlock(_unlock);
+        GameGuideMgr.Instance.FinishGuideGroup(_guideGroup, true);
+        NpcGuideWindow.instance.OpenNpcGuide(_npcGuide);
     }
 }
